Two homework tests walk the same path through the mistake preview before they reach what they are about: they seed two class mistakes, open the preview, pick one and leave the picking. That path is written out twice, and the copies differ. One checks that the preview opened, that it lists both mistakes and that one is picked. The other throws those screens away, so a broken pick there only shows up later and in the wrong light. The path should exist once, with its checks applying to both tests, and each test should otherwise go on as it does now.

Both tests start from the same arranged class and then do the same thing. They add mistakes for sub-titles 6700101 and 6700102, call OpenHomework, tap hw_mis.png, tap 错题预览, tap 选题, tap the line with Android/data, and finally tap the line after 布置错题 to leave the picking. Only then do they part: one goes straight on to 发送, the other closes the preview with blueLeft.png and moves on to the slow server case. The shared stretch is navigation and set-up, and it takes up a good part of both bodies.

The duplication has already drifted. The sending test looks at the screens on the way: it expects MistakePreviewPage, two occurrences of 看图选择, and "1 选中" after the tap on a picture. The closing test makes the same taps and ignores every returned screen. If the preview's layout changes, someone has to adjust two tap sequences, and only one of them says clearly where it went wrong.

I want one helper, PickOneOfTwoMistakes, that takes the session, the class and the student, and runs from the two AddMistake calls to the header arrow. It carries the three assertions with it. It fits next to AddMistake and ahead of OpenHomework, since it builds on both, and it follows the same static style with the session as first argument.

I considered a helper that only taps and leaves the assertions in the sending test. That does not work well, because two of the checks read the screen returned by 错题预览 and the third reads the one returned by the picture tap, both in the middle of the sequence. I would have to hand back intermediate screens or cut the path into pieces, and the tests would be nearly as long as today. Keeping the checks inside the helper drops none of them and gives the closing test checks that it lacks.

Take a picture tap that leaves the count at "0 选中". Under the present lines the sending test fails at its "1 选中" assertion, while the closing test discards that screen, taps the header arrow and blueLeft.png, and carries on into the slow server part with nothing picked. With the helper both stop at the same assertion, before either reaches its own subject. For a healthy preview, the screen holds 看图选择 twice, so Split gives three pieces and the expression gives 2, in both tests alike.

The order of steps matters and I keep it exactly. The mistakes go in before OpenHomework, so they are in the server's state when the app first logs in. The arrow tap stays last, so each test resumes on the preview with the picking left, which is what the following 发送 and blueLeft.png taps start from. The assertions only read strings that the taps already return, so the extra ones in the closing test send nothing to the device and do not disturb its later timing.

The helper returns nothing. In the sending test the local screen variable serves only the two preview checks, so it goes with them, and the closing test does not use the screen from the arrow tap either. I name the helper for picking one of two and do not promise which: the tap goes to the first line that shows the text, and that this is sub-title 6700101 is something the sending test probably settles with its own check on what reached the server. The comment about the first matching line moves along with the tap it explains.

What should stay pinned down is what each test is for: the sending test still ends in 练习发送成功, and the closing test still begins its own part by closing the preview with the pick kept. A failing assertion now sits in the helper instead of the test body, but the stack trace still names the test that called it, so nothing is lost when reading a failure. No new using is needed, as the helper relies only on Assert, AddMistake, OpenHomework and the session calls already in use.

@@ -67,6 +67,27 @@
                 app.State.Mistakes.Add(new Mistake { Id = subtitleId, CourseId = 45, UnitId = 670, ClassId = cls.Id, StudentId = student.Id, TitleId = 67001, SubtitleId = subtitleId, ErrorRate = 1 });
         }
 
+        /// <summary>
+        /// Gives the class two mistakes, opens their preview from the 练习 tab and picks one of them. Ends on the preview
+        /// with the picking left, so the caller can send the pick or close the page.
+        /// </summary>
+        static void PickOneOfTwoMistakes(AppSession app, ClassRoom cls, Student student)
+        {
+            AddMistake(app, cls, student, 6700101);
+            AddMistake(app, cls, student, 6700102);
+            OpenHomework(app);
+            app.Tap("hw_mis.png");
+
+            var screen = app.Tap("错题预览");
+            Assert.Contains("MistakePreviewPage", screen);
+            Assert.Equal(2, screen.Split("看图选择").Length - 1);
+            app.Tap("选题");
+            // Tapping the first line that shows this text picks one mistake, so the count reads 1
+            // 选中.
+            Assert.Contains("1 选中", app.Tap("Android/data"));
+            app.Device.Tap(app.Device.Find("布置错题") + 1); // the list header's arrow leaves the picking
+        }
+
         /// <summary>Logs in to the classic main screen and opens its first tab, 练习 (HomeworkPage).</summary>
         static string OpenHomework(AppSession app)
         {
@@ -239,19 +260,7 @@
         {
             using var app = new AppSession();
             var (_, cls, student) = Arrange(app);
-            AddMistake(app, cls, student, 6700101);
-            AddMistake(app, cls, student, 6700102);
-            OpenHomework(app);
-            app.Tap("hw_mis.png");
-
-            var screen = app.Tap("错题预览");
-            Assert.Contains("MistakePreviewPage", screen);
-            Assert.Equal(2, screen.Split("看图选择").Length - 1);
-            app.Tap("选题");
-            // Tapping the first line that shows this text picks one mistake, so the count reads 1
-            // 选中.
-            Assert.Contains("1 选中", app.Tap("Android/data"));
-            app.Device.Tap(app.Device.Find("布置错题") + 1); // the list header's arrow leaves the picking
+            PickOneOfTwoMistakes(app, cls, student);
             app.Tap("| 发送");
             Assert.Contains("练习发送成功", app.Tap("| 发送"));
 
@@ -269,14 +278,7 @@
         {
             using var app = new AppSession();
             var (_, cls, student) = Arrange(app);
-            AddMistake(app, cls, student, 6700101);
-            AddMistake(app, cls, student, 6700102);
-            OpenHomework(app);
-            app.Tap("hw_mis.png");
-            app.Tap("错题预览");
-            app.Tap("选题");
-            app.Tap("Android/data");
-            app.Device.Tap(app.Device.Find("布置错题") + 1); // the list header's arrow leaves the picking
+            PickOneOfTwoMistakes(app, cls, student);
             app.Tap("blueLeft.png"); // closing keeps the pick
 
             // A slow server: while the state is held it answers nothing, so the screen shows with its list still loading.
